Every bag test starts from the same 40-slot bag, so nothing checks a bag whose starting entries already fill every slot. The shared start should allow a chosen capacity, and a case should show that a full bag has no free grids and gains exactly the grids it grows by.

StartWithBag always builds its msg_pkg_info with maxi set to 40 and fills it with three entries, 11, 12 and 13. The existing capacity checks therefore always have plenty of room left: the label reads 3/40, and after growth the free-grid count is well above zero. The edge where entries equal capacity, which matters most for a bag, is never reached, because no test can start with a smaller bag without copying the whole setup of StartWithBag.

I want the capacity to become an optional parameter of StartWithBag with a default of 40. Every existing call keeps passing nothing and gets the same 40-slot bag, so no current assertion changes. Another option would be a second get_items reply with a smaller maxi pushed after the start. That would depend on how a later item list merges with the bag, which is a separate behaviour, and it would not read as clearly as starting with the wanted size. The parameter is a uint because bagOpenCount is compared with uint literals such as 40u, so maxi is probably a uint as well.

The new case starts with 3 slots, exactly the three starting entries. Today no test expresses this. With the parameter, StartWithBag(3) should give bagOpenCount 3, a capacity label of "3/3" and get_empty_grids of 0. The growth test elsewhere asserts capacity minus entries, so this follows from the same rule at its lower bound. pkg_add_grid(2) then raises the bag to 5 slots, the label should become "3/5", and get_empty_grids should return 2. Under the default call the values stay as before: "3/40" at the start. The point to fix in the test is that a full bag reports zero rather than underflowing or showing spare room, and that growth adds exactly the requested grids.

The summary comment on StartWithBag names 40 slots and has to say that 40 is now only the default.

@@ -49,14 +49,14 @@
         return new EquipInfo { id = id, tpid = tpid, cnt = cnt };
     }
 
-    /// <summary>Starts the game with a bag of 40 slots: equipment 11 (3002), 12 (3 of 5003), 13 (2 of 7001); 21 (3002) worn.</summary>
-    static Server.GameServer StartWithBag()
+    /// <summary>Starts the game with a bag of the given slots, 40 unless set: equipment 11 (3002), 12 (3 of 5003), 13 (2 of 7001); 21 (3002) worn.</summary>
+    static Server.GameServer StartWithBag(uint slots = 40)
     {
         Server.GameServer server = TestGame.Start();
         // Capacity and the three entries come in one msg_pkg_info, split over the eqp, ci and itm
         // lists; the first test shows eqp entries become EquipmentItem and the other two become
         // BagItem.
-        msg_pkg_info info = new msg_pkg_info { maxi = 40 };
+        msg_pkg_info info = new msg_pkg_info { maxi = slots };
         info.eqp.Add(Eqp(11, 3002));
         info.ci.Add(new BaseItemInfo { id = 12, tpid = 5003, cnt = 3 });
         info.itm.Add(new ItemInfo { id = 13, tpid = 7001, cnt = 2 });
@@ -593,6 +593,21 @@
     }
 
     [Fact]
+    public void A_bag_started_full_has_no_empty_grids_until_it_grows()
+    {
+        // Three slots hold exactly the three starting entries, so the label reads 3/3 and no grid
+        // is empty.
+        StartWithBag(3);
+        Assert.Equal(3u, Bag.bagOpenCount);
+        Assert.Equal("3/3", GUIManager.BagPanel.capCount.text);
+        Assert.Equal(0u, Bag.get_empty_grids());
+        // Growing by 2 frees exactly those 2 grids: 5 - 3 = 2.
+        Bag.pkg_add_grid(2);
+        Assert.Equal("3/5", GUIManager.BagPanel.capCount.text);
+        Assert.Equal(2u, Bag.get_empty_grids());
+    }
+
+    [Fact]
     public void Counts_by_kind_and_room_in_a_stack()
     {
         Server.GameServer server = StartWithBag();
